When the adherent sub-population editor rejects a preview or a save, the user is not told which section is at fault. The check simply fails, and the offending settings can sit in a collapsed part of the accordion. On a failed preview or save check, the editor should open the first section that did not pass, in the order the checks already follow, and leave the others as they are. Which checks run and what they return must stay the same. A host that checks validity in the background needs to be able to turn this off through ExpandInvalidSection, which is on by default.

ValidPreview and ValidSave each reduce up to six child checks to one bool. The cell-by-cell, cell boundary and seed editors are asked in turn until one fails, and a color editor is asked only when its AnalyzesColor flag is set. The caller learns that something failed, but the identity of the failing editor is lost as soon as the results are combined. Nothing in either method touches the accordion, so a bad value in a collapsed section stays hidden.

The information is there for a moment and then dropped. AdherentEditors is a bare list of IProcDefChannelEditor, and All over that list answers only yes or no. The color checks do have a variable or a branch each, but those too end up in a single && expression. What is missing is a link between a check and the header it sits under, used at the point where the result is still known.

I want the smallest piece that supplies that link. ExpandIfInvalid takes an accordion element and a result, opens the element if the result is false, and hands the same result back. Because it returns what it was given, it fits inside the existing && expressions without changing their value. A chain of such calls also stops at its first false, so only one section gets opened, and no separate bookkeeping of the first failure is needed.

For the three segmentation editors I replace the list with AdherentSectionsValid, which receives the check as a delegate and applies it to each editor beside its own header. The alternative the code suggests is to keep the list and add a second list of headers, matched by index, but two lists that must agree in order are easy to break. Naming each pair on one line keeps them together. The check still goes through IProcDefChannelEditor, as it does now, so I rely on nothing new from the child editors.

Order and short-circuiting matter here, because a child's check may well have visible effects of its own, such as marking a field. Today All asks the cell-by-cell, cell boundary and seed editors in turn and stops at the first failure. The && chain in AdherentSectionsValid does exactly that: the second editor is asked only if the first passes, and the third only if both do.

ValidPreview keeps its shape. Each color branch still starts with valid &&, so the color editor's ValidPreview, now an argument to ExpandIfInvalid, is not evaluated once something earlier has failed. Take a definition that analyzes color 1, where cell-by-cell and cell boundary pass and seed fails. At present the result is false, color 1 is never asked, and the accordion does not move. Afterwards the result is still false and color 1 is still not asked, but _seedAccordianElement is expanded.

ValidSave differs on purpose: every analyzed color editor runs its check even after an earlier failure, and I must not lose that. If I wrapped the three color assignments directly, each failing color would open its own section. So I leave those assignments alone and put the wrapping in the return expression, where all the checks have already run and only the stored bools are being read.

As an example for saving, let all three colors be analyzed, the segmentation editors pass, color 1 pass, and colors 2 and 3 fail. Today all three color checks run and the method returns false with no hint. With the new return expression all three still run and the result is still false, and the chain stops at color2Valid, so _c2AccordionElement opens and _c3AccordionElement is not touched. If the seed editor had failed as well, childrenValid would be false, the seed section would already be open, and no color section would be opened.

Opening only the first failure is a choice. I could open every failing section on save, since the color results are all known, but that would make save and preview behave differently, and several long sections opening at once is harder to follow than one. The accordion may also be configured to keep a single section open, in which case only the last one expanded would stay open. Whether it is configured that way still has to be checked; one section per failed check works in both modes.

The helper looks at Expanded before setting it, so a section the user already has open is left as it is. A passing check never reaches the setter, and nothing is collapsed on success: if the user fixes the seed settings and checks again, the seed section simply stays open. A color that is not analyzed keeps its initial true in ValidSave and is skipped in ValidPreview, so its header can never be opened by a check.

I do not know that every host calls these methods only in answer to a click. One might call ValidPreview after each change to decide whether a button is enabled, and then sections springing open would be a nuisance. That is why there is a public ExpandInvalidSection property. It defaults to true, because the behaviour is useful only if hosts get it without extra work, and a host that checks quietly can set it to false to get today's silent result. How often the hosts call ValidPreview is worth checking before release.

Compatibility looks straightforward. AdherentSubPopAlysTypeWin creates the editor without arguments and calls LoadContext with seven, and neither is affected. ValidPreview and ValidSave keep their signatures and return values. AdherentEditors is private, so replacing it reaches no other class. The DefaultValue attribute keeps the designer from writing out the property while it holds its default.

The header type lives in DevExpress.XtraBars.Navigation, so that namespace has to be imported. The System.Linq import probably serves only the two All calls, which go away, so I let the new import take its place; the build will confirm that. The comments need care too: the one on ValidSave credits the All call with stopping early, and the one on AdherentEditors describes a list built on each access. Both would be false afterwards, so they are rewritten to describe the new arrangement.

A test should pin the return values first, then which checks are called, then which header is expanded. The most telling cases are a seed failure in ValidPreview with a color analyzed, where the color check must not run, and a save with colors 2 and 3 failing, where both checks run and only the color 2 section opens. A third case sets ExpandInvalidSection to false and expects the same false result with no header changing state. It is also worth covering a fully valid definition, where both methods return true and collapsed sections stay collapsed.

@@ -22,7 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using DevExpress.XtraBars.Navigation;
 using static Solletra.IncuCyte.Win.UserMessaging.ZoomInfoBubble.ProcDefs;
 
 namespace Solletra.IncuCyte.Win.Analysis.SubPopulation
@@ -108,6 +108,28 @@
         public void ExpandFirstAvailableSegment(bool maintainLastExpandedState)
         {
             accordionControl1.ExpandFirstAvailableSegment(maintainLastExpandedState);
+        }
+
+        /// <summary>
+        /// When true, a failing ValidPreview or ValidSave opens the first section that did not
+        /// pass. A host that checks validity without the user asking for it can set this to false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandInvalidSection { get; set; } = true;
+
+        /// <summary>
+        /// Hands the validity result back unchanged, after opening the given section if the check
+        /// failed. Because the result is returned, a chain of calls joined by &amp;&amp; opens only
+        /// its first failing section. A section that is already open is left alone.
+        /// </summary>
+        private bool ExpandIfInvalid(AccordionControlElement sectionElement, bool valid)
+        {
+            if (!valid && ExpandInvalidSection && !sectionElement.Expanded)
+            {
+                sectionElement.Expanded = true;
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -383,24 +405,25 @@
         /// <summary>
         /// The &amp;&amp; short-circuits, so once a check fails the remaining editors' ValidPreview
         /// is not called. For example, if the seed editor fails, the color editors are skipped.
+        /// The section of the failing editor is opened, unless ExpandInvalidSection is false.
         /// </summary>
         public bool ValidPreview()
         {
             var valid = true;
 
-            valid = valid && AdherentEditors.All(e => e.ValidPreview());
+            valid = valid && AdherentSectionsValid(e => e.ValidPreview());
 
             if (_procDef.AnalyzesColor1)
             {
-                valid = valid && _color1ProcDefImageChannelEditor.ValidPreview();
+                valid = valid && ExpandIfInvalid(_c1AccordionElement, _color1ProcDefImageChannelEditor.ValidPreview());
             }
             if (_procDef.AnalyzesColor2)
             {
-                valid = valid && _color2ProcDefImageChannelEditor.ValidPreview();
+                valid = valid && ExpandIfInvalid(_c2AccordionElement, _color2ProcDefImageChannelEditor.ValidPreview());
             }
             if (_procDef.AnalyzesColor3)
             {
-                valid = valid && _color3ProcDefImageChannelEditor.ValidPreview();
+                valid = valid && ExpandIfInvalid(_c3AccordionElement, _color3ProcDefImageChannelEditor.ValidPreview());
             }
 
             return valid;
@@ -408,8 +431,10 @@
 
         /// <summary>
         /// Unlike ValidPreview, each analyzed color editor's ValidSave runs even after an earlier
-        /// failure. Only the All call stops at the first failing segmentation editor. Skipped
-        /// colors count as valid, and analyzesColor4 is always true.
+        /// failure. Only AdherentSectionsValid stops at the first failing segmentation editor.
+        /// Skipped colors count as valid, and analyzesColor4 is always true. However many checks
+        /// fail, only the first failing section is opened, and none if ExpandInvalidSection is
+        /// false.
         /// </summary>
         public bool ValidSave()
         {
@@ -419,7 +444,7 @@
             var color3Valid = true;
             var analyzesColor4 = true;
 
-            var childrenValid = AdherentEditors.All(e => e.ValidSave());
+            var childrenValid = AdherentSectionsValid(e => e.ValidSave());
 
             if (_procDef.AnalyzesColor1)
             {
@@ -434,10 +459,12 @@
                 color3Valid = _color3ProcDefImageChannelEditor.ValidSave();
             }
 
+            // Every check has run by now. The chain only picks the one color section to open, and
+            // picks none if a segmentation section has already failed.
             return childrenValid &&
-                color1Valid &&
-                color2Valid &&
-                color3Valid &&
+                ExpandIfInvalid(_c1AccordionElement, color1Valid) &&
+                ExpandIfInvalid(_c2AccordionElement, color2Valid) &&
+                ExpandIfInvalid(_c3AccordionElement, color3Valid) &&
                 analyzesColor4;
         }
 
@@ -469,12 +496,15 @@
         }
 
         /// <summary>
-        /// A new list is built on each access, in the order cell-by-cell, cell boundary, seed. All
-        /// evaluates the editors in that order.
-        /// </summary>
-        private List<IProcDefChannelEditor> AdherentEditors
-        {
-            get { return new List<IProcDefChannelEditor> { _adherentEditor, _confluenceEditor, _seedEditor }; }
+        /// Runs the given check on the segmentation editors in the order cell-by-cell, cell
+        /// boundary, seed, each paired with the accordion element it sits under. The first failure
+        /// opens its section and ends the run, so later editors are not checked.
+        /// </summary>
+        private bool AdherentSectionsValid(Func<IProcDefChannelEditor, bool> isValid)
+        {
+            return ExpandIfInvalid(_cellByCellAccordionElement, isValid(_adherentEditor)) &&
+                ExpandIfInvalid(_confluenceAccordianElement, isValid(_confluenceEditor)) &&
+                ExpandIfInvalid(_seedAccordianElement, isValid(_seedEditor));
         }
 
         private readonly DvFlyoutButtonImageManager _hide = new DvFlyoutButtonImageManager();
